When a live connector carries the configured id but is passed over as the CAD incident writer, nothing says why. Leave a diagnostic trace message giving the connector id and the specific reason, so missing CAD writes can be explained. Which connector gets chosen must not change.

The selection predicate folds several different outcomes into a plain false. A live configuration that is inactive, a name that differs, settings that have drifted and a writer that is not ready for writes all look the same from outside: no writer. The caller in the connector manager gets null from FindActive and cannot tell which condition was responsible, and each of the four calls for a different remedy.

I separate "this is some other connector" from "this is the right connector, but it is unusable". A writer that is not an IConnector, has no Configuration or has a different Id stays silent, because skipping it is ordinary and a message for each one would be noise. Once the Id matches, I work out one reason and send it to Trace, which is in the standard library and needs no logger passed in, so the signature stays as it is. Returning a reason to the caller would change the contract for something that is only diagnostic.

The order of evaluation matters. settingsChanged is a delegate, and today it runs only after the active flag, Id and Name agree; IsReadyForWrites is read only when the settings are unchanged. A chained conditional keeps both of those short circuits, and the live configuration is still the first argument. Only the Id and IsActive comparisons swap places, which cannot alter the result. The message carries the id, the concrete type name and the reason, but no setting values or connector names, since configuration content does not belong in a trace.

Take a configured record with Id 7 and Name "Dispatch", and a live active writer with Id 7 and Name "dispatch". Today the predicate returns false silently; afterwards it still returns false, but the trace says the live name differs from the configured name. With equal names, unchanged settings and IsReadyForWrites true, it returns true and writes nothing. A test with a trace listener should pin down one message for each of the four reasons, none for a different Id, and that settingsChanged is not invoked when the names differ.

@@ -8,6 +8,7 @@
 using ObmeNo.Connectors;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace ObmeNo.Core.Connections;
@@ -34,16 +35,27 @@
                 // are skipped. The name check is ordinal, so a case-only difference rejects the
                 // match.
                 if (writer is not IConnector { Configuration: { } activeConfiguration } ||
-                    !activeConfiguration.IsActive ||
-                    activeConfiguration.Id != configured.Id ||
-                    !string.Equals(activeConfiguration.Name, configured.Name, StringComparison.Ordinal))
+                    activeConfiguration.Id != configured.Id)
                 {
                     return false;
                 }
 
                 // settingsChanged receives the live configuration first and the configured record
                 // second.
-                return !settingsChanged(activeConfiguration, configured) && writer.IsReadyForWrites;
+                var rejection =
+                    !activeConfiguration.IsActive ? "the live configuration is inactive" :
+                    !string.Equals(activeConfiguration.Name, configured.Name, StringComparison.Ordinal) ? "the live name differs from the configured name" :
+                    settingsChanged(activeConfiguration, configured) ? "the live settings differ from the configured record" :
+                    !writer.IsReadyForWrites ? "the connector is not ready for writes" :
+                    null;
+                if (rejection == null)
+                {
+                    return true;
+                }
+
+                Trace.TraceInformation(
+                    $"CAD write connector {configured.Id} ({writer.GetType().Name}) passed over: {rejection}.");
+                return false;
             });
     }
 
